Pressing N in a level that has exactly one goat moves that goat to the end of the level and then logs "No goats to move", which is simply wrong. The goat handling also relies on a blanket catch, so any other failure while moving the goats is hidden behind the same message. Skipping should move whatever goats are actually assigned (none, one or two). The message should appear only when no goat was moved. Real errors should no longer be silently turned into that log line.

At present the goat part of LevelEnd sits inside a bare try/catch. It indexes goat[0] and then goat[1] without checking the array. Any exception thrown inside the block is caught, and the catch prints "No goats to move". The comment above it says as much: a null array or one shorter than two becomes a log message, and with one entry goat[0] is still moved.

That last clause is the bug. Take a level whose goat array holds a single goat A. goat[0] is A, so A is moved to endOfLevel.position. Then goat[1] throws an index-out-of-range exception, the catch runs, and the console says "No goats to move" right after a goat was moved. The message is meant to report that nothing happened, and here it reports the opposite of the truth. The same applies whenever one goat is configured, which is probably the common case outside the two-goal levels.

The catch also has no exception type. It treats every failure in the block the same way: a bad index, a null array, or anything unexpected raised while positioning goat 1 against secondGoal. Any real fault in that code would be logged as "No goats to move" and disappear, which makes it much harder to notice.

I could keep the try/catch and only change the message text. That would still leave control flow driven by exceptions for an ordinary configuration, and it would still swallow unrelated errors. I could instead catch only IndexOutOfRangeException and NullReferenceException. But the null-reference catch would still mask genuine nulls further down, and the one-goat case would still print the message.

The cleaner route is to check each slot before reading it. goat[0] is used only when the array is non-null, has at least one entry, and that entry is not null. goat[1] needs the same with at least two entries. A small counter records how many goats were actually moved. The message prints only when that counter is still zero, so the text "No goats to move" stays exactly as it is and only appears when it is true. Without the try/catch, anything unexpected now surfaces normally instead of being relabelled.

Inside the second-goat block nothing changes. The ordering where later assignments win stays untouched: endOfLevel first, then the secondGoatOffsetX override, then secondGoal. With endOfLevel at x 10 and an offset of 2, goat 1 still lands at x 12. The counter is incremented at the end of that block, in place of the blank line before its closing brace. The comment above the goat code describes the catch, so it has to be rewritten to describe the explicit checks. The class header still says "up to two goats", which remains accurate.

Walking through the inputs under the new checks:
- With goat = [A], A is moved, the counter is 1 and nothing is printed. Before, A was moved and the message was printed.
- With an empty array, both versions print the message and move nothing.
- With a null array, the old code printed after catching the null reference. The new code skips both blocks and prints.
- With [null, B], both versions move B and stay silent.
- With [null, null], the old code printed nothing because no exception occurred, even though no goat moved. The new code prints, which matches what the message says.

The behaviour of the player and camera lines above this block is not affected, and no public field or method name changes. The tests fetch the component from an object named "Skip" and keep working the same way.

A play-mode test should pin down three things. With a single goat assigned, pressing N moves it to endOfLevel and logs nothing. With two goats and a non-zero secondGoatOffsetX, the second goat ends up offset on x only. With an empty goat array, the message is logged exactly once. A test that assigns a two-entry array with both entries null would also record the new, corrected logging for that case.

@@ -50,13 +50,14 @@
                 sC.transform.position = player.transform.position;
             }
 
-            // The catch turns a goat array that is null or shorter than two into a log message;
-            // with one entry, goat[0] is still moved.
-            try{
-            if(goat[0] != null){
+            // goat may be null, empty or hold a single entry, so each slot is checked before it is
+            // read. The log message only appears when no goat was actually moved.
+            int goatsMoved = 0;
+            if(goat != null && goat.Length > 0 && goat[0] != null){
                 goat[0].transform.position = endOfLevel.position;
+                goatsMoved++;
             }
-            if(goat[1] != null){
+            if(goat != null && goat.Length > 1 && goat[1] != null){
                 goat[1].transform.position = endOfLevel.position;
                 // Later assignments win: secondGoal beats the offset, which beats endOfLevel. With
                 // endOfLevel at x 10 and an offset of 2, goat 1 lands at x 12.
@@ -66,10 +67,10 @@
                 if(secondGoal != null){
                     goat[1].transform.position = secondGoal.transform.position;
                 }
-
+                goatsMoved++;
             }
-            } catch {
-            print("No goats to move");
+            if(goatsMoved == 0){
+                print("No goats to move");
             }
     }
 
